The default setup of equipment slots is hard to read: filling in each slot's keyfob buttons sits as a nested loop among the slot's other defaults and reaches every button through the whole configuration. Simplify this so slot defaults read plainly, with the resulting default values unchanged.

For each equipment slot the present code allocates a KeyfobButon array of Granat2Consts.KeyfobButtons entries, stores it in Configuration.EquipmentExtra[i].KeyfobButons, and then runs a second loop over b that goes back through Configuration, EquipmentExtra, the slot index and KeyfobButons just to set out_num to 0xFF. The button default does not depend on the slot at all, yet it is written with two indices and sits one level deeper than the neighbouring assignments such as reserv = new Byte[8].

I want the button array built by a small private static method that returns it ready filled, so the slot code is one assignment. CreateAdditional already has this shape: it builds a block from its own local variable and returns it, so CreateKeyfobButtons can sit right before it and read the same way. Using a local array inside the existing loop would shorten the index chain but keep the nested loop, which is the part that gets in the way.

The one thing to be careful about is sharing. It would be tempting to build the array once and assign it to all slots, but arrays are references, so changing a button of one slot would then change it in every slot. The method therefore has to be called once per slot, and each call has to allocate. Inside it I loop up to buttons.Length, which equals KeyfobButtons, so the count is tied to the array that was just created.

For slot 5, the present lines give an array of 4 entries with out_num equal to 0xFF at indices 0 to 3, and the new lines give exactly the same; any other field of an entry is left at its default both ways. A test could build the proxy, check the length and the 0xFF values for the first and last slot, then set out_num of button 0 in slot 0 to 1 and confirm that slot 1 still holds 0xFF there. Callers keep reading the same Configuration fields, so nothing else has to change.

@@ -114,11 +114,8 @@
                 Configuration.Equipment[i].pm_schedule.timeOff = new UInt16[7];
                 Configuration.Equipment[i].reserv = new Byte[8];
 
-                // Each of the 128 equipment slots gets KeyfobButtons (4) button entries, with
-                // out_num preset to 0xFF.
-                Configuration.EquipmentExtra[i].KeyfobButons = new KeyfobButon[Granat2Consts.KeyfobButtons];
-                for (int b = 0; b < Granat2Consts.KeyfobButtons; b++)
-                    Configuration.EquipmentExtra[i].KeyfobButons[b].out_num = 0xFF;
+                // Each of the 128 equipment slots gets a button array of its own.
+                Configuration.EquipmentExtra[i].KeyfobButons = CreateKeyfobButtons();
             }
 
             Configuration.Res00 = 0xFF;
@@ -160,6 +157,16 @@
             return arc;
         }
 
+        private static KeyfobButon[] CreateKeyfobButtons()
+        {
+            // Builds KeyfobButtons (4) button entries, with out_num preset to 0xFF. Every call
+            // returns a new array, so equipment slots never share buttons.
+            var buttons = new KeyfobButon[Granat2Consts.KeyfobButtons];
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].out_num = 0xFF;
+            return buttons;
+        }
+
         private static AdditionalGranat2Configuration CreateAdditional()
         {
             // Builds MaxUsers (256) user entries, each with its own 28-byte id array.
